Listing sites with cleanup pending returns a single page per server, even though the help text promises "paginated subset or all". To see every site, a caller has to feed each result's cursor back by hand, and with several servers connected that cursor also goes to servers that never issued it.

Please add an `-All` switch that returns every page from each server, starting at `-Cursor` if one is given and following only that server's own cursors. Pages should be emitted as they arrive. A server that repeats a cursor must produce an error, not an endless run. Without the switch, nothing changes.

The class summary says the cmdlet returns a paginated subset or all config sites, but only the first half is really delivered. ProcessSingleServer builds the API object, makes one GlobalInfraListSiteCleanupPending call with Cursor and the other parameters, and writes the one response. Whether that response is the whole list depends on the server and on PageSize. Nothing in the method looks at the response to find out whether more is waiting.

A caller can continue by hand, because Cursor binds from the pipeline, both by value and by property name. That works tolerably for one server. With several it does not: ProcessRecord loops over the resolved servers and each of them receives the same Cursor value, which the existing comment admits. If two servers each return a first page with its own cursor, piping both results back makes four requests, two of which carry a cursor from the wrong server. The caller cannot avoid this without splitting the run by server.

So the paging belongs inside the per-server method, where the link between a cursor and the server that issued it is still known. I add an All switch. When it is absent, the method makes one request with Cursor and writes one object, as it does now. When it is present, a loop requests a page, writes it, takes the cursor from that page and asks the same server again until no cursor comes back.

I considered following cursors by default, since the summary almost invites it. That would change what existing scripts receive: someone who sets PageSize to 10 to peek at the first few entries would suddenly pull everything. A switch keeps that choice explicit. PageSize keeps its meaning as the size of each request, and I say so in its help text, because with All it is easy to misread as a total.

I also considered merging all pages into one result object. That means building or altering a SiteCleanupPendingListResult, deciding what its cursor and counts should say, and holding everything in memory until the last page. Writing each page as it arrives keeps the declared output type true and lets downstream commands start early. It also helps with stopping: WriteObject throws once the pipeline is being stopped, so a consumer that has had enough ends the loop before another request goes out.

Reading the next cursor needs some care. The parameter already binds by property name, so the cmdlet already treats Cursor as the name under which a piped result carries its cursor. I read the same name through PSObject, which ties the loop to that same convention. If the property is absent or empty, the loop ends after that page. It still has to be checked that the result model really exposes Cursor under that name, because otherwise All would quietly stop after one page; a test with a two-page response settles it.

Take one server holding three pages, where the first carries cursor "c1", the second "c2" and the third none. Today, with no Cursor given, there is one request with a null cursor and one object written. With All there are three requests, with null, "c1" and "c2", and three objects in that order. With All and Cursor set to "c1", the requests are "c1" and "c2", giving two objects. All therefore means everything from the starting point onwards, and the help for Cursor should state that.

Now take two servers, the first answering with "a1" and then with no cursor, the second finishing in one page. With All and no starting cursor, the first gets null and "a1", the second gets only null. "a1" never reaches the second server. An explicit Cursor is still sent to every server as the starting point, because the cmdlet has no way to tell where it came from. The comment in ProcessRecord has to describe both halves, since its present wording covers only the single-page case.

An unattended loop also needs protection from a server that hands back a cursor it has already served. I keep the cursors used for the current server in a set, compared ordinally because they are opaque strings, and include the starting one. If the first page returns "c1" and the second returns "c1" again, two pages are written and then an error record is raised. Remembering only the previous cursor would miss a cycle such as "c1", "c2", "c1", so the set is worth its small cost.

That error is non-terminating on purpose. The pages already written are valid, and the remaining servers deserve their turn; a caller who wants a hard stop can ask for it with the usual error action. An exception thrown by the API call itself is left alone, so it still ends the command as it would for a single request, though earlier pages will already have been emitted.

One existing quirk stays. Piping in a final page, whose cursor is empty, starts again from the first page, and with All that means the whole list. I do not treat an empty cursor as "nothing to do", because a piped object may legitimately supply only other parameters, such as SortBy, and expect a listing from the start.

Tests should pin down the sequence of cursors sent, not just the number of objects. The useful cases are: no switch with a response that carries a cursor, expecting one request; three pages with All; a given starting cursor; two servers with different cursors; an immediate repeat and a longer cycle, each expecting one error and the next server still being queried. It is also worth checking that IncludedFields, IntentPath, PageSize, SortAscending and SortBy arrive identically on every page, since a cursor probably only makes sense with the query that produced it.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Returns paginated subset or all config sites with cleanup pending status.
+    /// One page per server is returned by default; use All to follow the cursors
+    /// and return every remaining page of each server.
     /// </summary>
     [OutputType(typeof(SiteCleanupPendingListResult))]
     public class InvokeGlobalInfraListSiteCleanupPending : PSCmdlet
@@ -21,7 +23,8 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All it is the starting point, so earlier pages are not returned.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -39,7 +42,8 @@
         public string IntentPath { get; set; }
 
         /// <summary>
-        /// Maximum number of results to return in this page (server may return fewer)
+        /// Maximum number of results to return in this page (server may return fewer).
+        /// Together with All it applies to each requested page, not to the total.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public Nullable<ulong> PageSize { get; set; }
@@ -55,6 +59,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each server until it supplies no further cursor.
+        /// Every page is written as a separate result as soon as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         /// <summary>
         /// Explicit servers replace the session default; null or empty is rejected.
@@ -86,8 +97,9 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Cursors come from one server's result, so with several servers the same cursor
-                // is also sent to the others.
+                // Cursors come from one server's result, so with several servers a cursor given by
+                // the caller is also sent to the others. Cursors followed because of All are only
+                // sent to the server that supplied them.
                 ProcessSingleServer(server);
             }
         }
@@ -97,10 +109,60 @@
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.GmSiteCleanupPendingApi(client, config);
+
+            if (All)
+            {
+                WriteAllPages(api);
+            }
+            else
+            {
+                WriteObject(RequestPage(api, Cursor));
+            }
+        }
+
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.GmSiteCleanupPendingApi api)
+        {
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal) { cursor };
+
+            while (true)
+            {
+                // Written before the next request, so a stopped pipeline also ends the paging.
+                var page = RequestPage(api, cursor);
+                WriteObject(page);
+
+                cursor = GetNextCursor(page);
+                if (string.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                // A repeated cursor would page forever; the other servers are still processed.
+                if (!usedCursors.Add(cursor))
+                {
+                    var exception = new InvalidOperationException("The server returned a cursor that was already used. No further pages are requested from this server.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, cursor));
+                    return;
+                }
+            }
+        }
+
+        private SiteCleanupPendingListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.GmSiteCleanupPendingApi api, string cursor)
+        {
             // All optional arguments are passed through unchanged, null included.
-            SiteCleanupPendingListResult response = new EvteTo.Bindings.Nsx.Policy.Api.GmSiteCleanupPendingApi(client, config)
-                .GlobalInfraListSiteCleanupPending(Cursor, IncludedFields, IntentPath, PageSize, SortAscending, SortBy);
-            WriteObject(response);
+            return api.GlobalInfraListSiteCleanupPending(cursor, IncludedFields, IntentPath, PageSize, SortAscending, SortBy);
+        }
+
+        private static string GetNextCursor(SiteCleanupPendingListResult page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+
+            // Same property name that binds a piped result to the Cursor parameter.
+            return PSObject.AsPSObject(page).Properties[nameof(Cursor)]?.Value as string;
         }
     }
 }
